A new file name built from a title can come out too long to use. The validity check refuses names over 240 characters, but sanitising such a name never shortens it, so ChangeFileName still returns a path with the over-long name, and creating that file can fail.

Let callers of IsValidFileName, SanitizeFileName and ChangeFileName state their own maximum length. For ChangeFileName the limit covers the whole file name, extension included, and the original path comes back if the extension leaves no room. Shortened names must not end in stray dots, spaces or half a character. Calls that give no limit keep today's results.

ChangeFileName asks IsValidFileName whether the new name is acceptable and, if it is not, replaces it with the result of SanitizeFileName. That works for forbidden characters, because SanitizeFileName turns each one into an underscore. It does not work for length. IsValidFileName returns false when fileName.Length is greater than 240, yet SanitizeFileName only substitutes characters and trims dots and whitespace from the ends. A problem that sanitising cannot repair is therefore passed on silently, and the extension is then added on top of it.

The restore processors for books and podcasts pass a Title as the new name, and a title is free text with no natural length limit. Common file systems allow about 255 characters for one path component. Suppose the existing file is an .mp3 and the title is 300 letters x. IsValidFileName gives false, SanitizeFileName returns the same 300 letters, and the resulting file name has 304 characters. With a limit of 200, the name part gets 200 minus 4, so 196 letters remain and the file name is exactly 200 characters long.

I make the limit an optional maxSize argument on all three methods instead of cutting at 240 for everyone. A name of 245 characters plus a short extension still fits into 255, so a fixed cut would change paths that are usable today. For SanitizeFileName and ChangeFileName the default is 0, which means no limit, and for IsValidFileName the default is the existing 240. The calls in the restore processors pass no limit, so they compile as they are and get the same results. They gain shorter names only once they ask for them.

In ChangeFileName the limit has to count the extension, because the file system judges the complete file name. A caller who had to subtract the extension first would need to repeat work that the method already does with Path.GetExtension. I therefore derive the room for the name from maxSize and fileSuffix.Length, and use that same number for both the validity check and the sanitising. A name that is otherwise valid but too long for the requested limit then reaches the cut, even when it is far below 240 characters.

The cut belongs after the existing replacement and trimming, since trimming can already make the name short enough. Cutting creates a new end, however, and that end may be a dot or a space. Take the title "Episode 12. Finale" with an .mp3 file and a limit of 15. The name may have 11 characters, and the first 11 are "Episode 12.", so a plain cut would give "Episode 12..mp3". Dropping the trailing dot gives "Episode 12.mp3", which has 14 characters. Without a limit the same title still gives "Episode 12. Finale.mp3".

Titles can also contain emoji, which occupy two char values in a .NET string. If the limit falls between the two halves, Substring would leave a lone surrogate in the file name. I step back one position in that case, so the result may be one character shorter than the limit but never longer. The step comes before the removal of dots and whitespace, because a space may stand directly in front of the emoji.

A limit that is no larger than the extension leaves no room for any name. ChangeFileName already returns filePath when the file does not exist, and its summary promises the original path on errors, so returning filePath fits here too. The alternative would be a file name made up of nothing but the extension, which helps no one. The summaries of all three methods have to mention the limit, because the present wording of IsValidFileName states 240 as a fixed number.

Tests should pin down the two titles above, a name exactly at the limit, which must stay whole, and an emoji lying across the cut. They should also cover a limit of 4 with an .mp3 file, which must return the original path, and calls without a limit for a 300-character title, which must still return all 300 characters. Optional parameters do not carry over when a method is passed as a delegate, so any such use of these methods still has to be checked, though there is probably none.

@@ -169,10 +169,10 @@
         }
 
         /// <summary>
-        /// Rejects invalid filename characters, blank names and names over 240 characters. A null
-        /// name throws inside Any, which the catch turns into false.
-        /// </summary>
-        public static bool IsValidFileName(string fileName)
+        /// Rejects invalid filename characters, blank names and names over maxSize characters. A
+        /// null name throws inside Any, which the catch turns into false.
+        /// </summary>
+        public static bool IsValidFileName(string fileName, int maxSize = 240)
         {
             try
             {
@@ -187,7 +187,7 @@
                     return false;
                 }
 
-                if (fileName.Length > 240)
+                if (fileName.Length > maxSize)
                 {
                     return false;
                 }
@@ -197,21 +197,46 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cuts a name to maxSize characters without splitting a surrogate pair, then drops the
+        /// dots and whitespace left at the new end. A maxSize of 0 or less means no limit.
+        /// </summary>
+        private static string CutName(string name, int maxSize)
+        {
+            if (maxSize <= 0 || name.Length <= maxSize)
+            {
+                return name;
+            }
+
+            int len = maxSize;
+            if (char.IsSurrogatePair(name, len - 1))
+            {
+                len--;
+            }
+
+            while (len > 0 && (name[len - 1] == '.' || char.IsWhiteSpace(name[len - 1])))
+            {
+                len--;
+            }
+            return name.Substring(0, len);
         }
 
         /// <summary>
         /// Replaces each invalid character with an underscore, trims dots from both ends, then
         /// trims whitespace from both ends. Example: ". a:b" becomes ". a_b", then " a_b", then
-        /// "a_b".
-        /// </summary>
-        public static string SanitizeFileName(string fileName)
+        /// "a_b". A maxSize above 0 also cuts the result to that many characters.
+        /// </summary>
+        public static string SanitizeFileName(string fileName, int maxSize = 0)
         {
             try
             {
                 var invalidCharactersString = new string(Path.GetInvalidFileNameChars());
-                return System.Text.RegularExpressions.Regex.Replace(
+                string name = System.Text.RegularExpressions.Regex.Replace(
                             System.Text.RegularExpressions.Regex.Replace(fileName, $"[{System.Text.RegularExpressions.Regex.Escape(invalidCharactersString)}]", "_")
                                   .Trim('.'), "^\\s+|\\s+$", "");
+                return CutName(name, maxSize);
             }
             catch (Exception)
             {
@@ -221,10 +246,11 @@
 
         /// <summary>
         /// Only builds a path in the same folder with the new name and the old extension; nothing
-        /// on disk is renamed. The original path comes back when the file is missing or an error
-        /// occurs.
-        /// </summary>
-        public static string ChangeFileName(string filePath, string newFileName)
+        /// on disk is renamed. A maxSize above 0 limits the whole new file name, extension
+        /// included. The original path comes back when the file is missing, the extension leaves
+        /// no room for a name, or an error occurs.
+        /// </summary>
+        public static string ChangeFileName(string filePath, string newFileName, int maxSize = 0)
         {
             try
             {
@@ -234,9 +260,14 @@
                 string fileDir = Path.GetDirectoryName(filePath);
                 string fileSuffix = Path.GetExtension(filePath);
 
-                if (!IsValidFileName(newFileName))
-                {
-                    newFileName = SanitizeFileName(newFileName);
+                int nameSize = maxSize > 0 ? maxSize - fileSuffix.Length : 0;
+                if (maxSize > 0 && nameSize <= 0)
+                    return filePath;
+
+                bool isValid = nameSize > 0 ? IsValidFileName(newFileName, nameSize) : IsValidFileName(newFileName);
+                if (!isValid)
+                {
+                    newFileName = SanitizeFileName(newFileName, nameSize);
                 }
                 return Path.Combine(fileDir, $"{newFileName + fileSuffix}");
             }
